Operators who correct a currency in the verifier only get a check that the code exists. The extended check, which compares the currency with the global list, the vendor, the company code and their countries, runs for Invoices and Generic documents only outside the verifier, even when ActivateExtendedValidation is on. A real but wrong currency can therefore be typed in and accepted at the last manual step. Let projects opt in to the extended check there with a CUR setting named ActivateExtendedValidationInVerifier, off by default and effective only when ActivateExtendedValidation is also on. Everything else must behave as it does today.

The validation splits on two facts at once: whether the document class is Invoices or Generic, and whether the code runs in the verifier. Only when the class matches and IsVerifier is false does it look at the inbound-currency flag and then, if ActivateExtendedValidation is on and the field has text, call ExtendedCurrencyCheckOK. Everything else, including an Invoices document open in the verifier, goes the other way, where the value is mapped to an ISO code, written back and checked for existence.

So the gap comes from the shape of that first condition. The setting that switches the extended check on is read only inside the branch that excludes the verifier, and no configuration can make the check reach an operator's correction. That is awkward, because a correction is exactly where a plausible but wrong code can enter: the existence check is satisfied by any currency that is known and allowed.

Take an invoice with a USD vendor in a USD country and a company code whose currency and home country currency are both EUR, with no global currencies configured. Outside the verifier, with the extended check active, GBP matches none of the steps and the field is marked invalid. If an operator types GBP in the verifier, and GBP exists, the success branch sets field.Valid to true and clears the error description, and nothing compares it with the vendor or the company. With both settings on, the same GBP now passes the existence check, then fails the extended one, so valid becomes false and the field carries the reason that check returns.

The accepting case matters just as much. If the operator types EUR on that invoice, the extended check gets past the vendor steps and matches at the company code currency, as the example in its own summary describes. The field stays valid with an empty error description, which is also the result today. If only ActivateExtendedValidation is on, both GBP and EUR behave in the verifier as they do now.

I want a separate setting rather than letting ActivateExtendedValidation cover the verifier too. Projects that already have it on would otherwise suddenly see operators held up on documents that pass today, for instance where the vendor's master data is incomplete. Requiring both settings keeps the general one as the master switch, so turning it off still turns the extended check off everywhere. Both default to false, and I put the decision in one small method, IsExtendedCheckActive, so the two branches cannot drift apart.

The simplest-looking alternative is to drop the IsVerifier test from the first condition when the new setting is on. I don't want that, because it would move verifier documents into the branch that trusts the inbound flag and does no ISO mapping. An operator typing a symbol or a local code would lose the mapping, and a stale inbound flag might keep rejecting a value that has since been corrected. The verifier should keep its own path and gain one more step at its end.

That step belongs in the success branch, right after the field is set valid and its description cleared. There the text has already been mapped and is known to exist, so the extended comparison works on the ISO form and never replaces the more basic message about an unknown value. Setting the field valid first and invalid afterwards is the right order, since the failure has to be the last word. It also sits inside the existing try, so an ICALException raised during the extra lookups marks the field invalid with its message instead of escaping to the operator.

Other document classes need care, since they share that branch both in and out of the verifier. I keep the class comparison in a local, isInvoiceClass, and test it again before the extra step. Within that branch a matching class implies the verifier, because the first condition has taken every other case. An unrelated class keeps its plain existence check whatever the settings say.

Failure handling is the same in both places, so it moves into ApplyExtendedCurrencyCheck, which sets valid to false, invalidates the Currency field and writes the reason to the field passed in. I keep that existing mix of the document's field and the passed field. The validator is registered for the Currency field, so the two are probably the same object, but that should be confirmed in the verifier, where the mapped text also has to be what the document's field returns. The constructor and the public signatures stay as they are, so the registrations go on working.

Tests should pin down the settings matrix for a verifier Invoices document with a currency that exists but matches nothing: valid unless both settings are on. With both on, a matching currency must stay valid, an unknown code must keep the existing message, and a different document class must be unaffected. A case outside the verifier with only ActivateExtendedValidation on should still fail as it does now. The opening description also needs a sentence on the new option, since it says the verifier only maps the value and checks that it exists.

@@ -3,8 +3,10 @@
  * verifier, it uses the document data's inbound-currency flag. When enabled, it also runs an
  * extended check that accepts the currency if it matches a global list, the vendor, the vendor's
  * country, the company code or the company's country. In the verifier or other document classes, a
- * non-empty value is mapped to an ISO code, written back and checked for existence. Field settings
- * run afterwards, and the verifier then revalidates the line items.
+ * non-empty value is mapped to an ISO code, written back and checked for existence. A further
+ * setting lets the verifier run the extended check on Invoices and Generic documents as well, once
+ * the code is known to exist. Field settings run afterwards, and the verifier then revalidates the
+ * line items.
  */
 using System;
 
@@ -33,9 +35,10 @@
 		{
 			var invDoc = new InvoiceDocument (ctx, workdoc);
 			// Class names are compared upper-cased, so "invoices" and "INVOICES" both match.
-			if ((workdoc.DocClassName.ToUpper() == DocumentClassNames.Invoices.ToUpper() ||
-				workdoc.DocClassName.ToUpper() == DocumentClassNames.Generic.ToUpper()) &&
-				!ctx.ProjectData.IsVerifier)
+			var isInvoiceClass = workdoc.DocClassName.ToUpper() == DocumentClassNames.Invoices.ToUpper() ||
+				workdoc.DocClassName.ToUpper() == DocumentClassNames.Generic.ToUpper();
+
+			if (isInvoiceClass && !ctx.ProjectData.IsVerifier)
 			{
 				var documentData = ctx.GetDocumentData(workdoc);
 				// An invalid inbound currency takes precedence, and the extended check is then
@@ -47,16 +50,9 @@
 					invDoc.GetField("Currency").ErrorDescription = GetErrorMessage(220,
 						"The inbound currency is not valid");
 				}
-				else if (Settings.GetBooleanSetting("CUR", "ActivateExtendedValidation", false) &&
-                         !string.IsNullOrEmpty(field.Text))
-                {
-                    var currencyError = string.Empty;
-					if (!ExtendedCurrencyCheckOK(invDoc, ref currencyError))
-					{
-						valid = false;
-						invDoc.GetField("Currency").Valid = false;
-						field.ErrorDescription = currencyError;
-					}
+				else if (IsExtendedCheckActive() && !string.IsNullOrEmpty(field.Text))
+				{
+					ApplyExtendedCurrencyCheck(invDoc, field, ref valid);
 				}
 			}
 			else if (!string.IsNullOrEmpty (field.Text))
@@ -79,6 +75,13 @@
 					{
 						field.Valid = true;
 						field.ErrorDescription = "";
+
+						// An Invoices or Generic document only gets here in the verifier. The mapped
+						// code exists, so it can now be compared with the vendor and the company.
+						if (isInvoiceClass && IsExtendedCheckActive())
+						{
+							ApplyExtendedCurrencyCheck(invDoc, field, ref valid);
+						}
 					}
 				}
 				catch (Framework.ICALException e)
@@ -93,6 +96,37 @@
 
 			// Only in the verifier are the line items revalidated after the currency check.
 			if (ctx.ProjectData.IsVerifier) Validate(invDoc, "LineItems", uiContext, false);
+		}
+
+
+		/// <summary>
+		/// Tells whether the extended check is switched on. The verifier needs its own setting on
+		/// top of the general one, because a failed check there holds up the operator.
+		/// </summary>
+		private bool IsExtendedCheckActive()
+		{
+			if (!Settings.GetBooleanSetting("CUR", "ActivateExtendedValidation", false))
+			{
+				return false;
+			}
+
+			return !ctx.ProjectData.IsVerifier ||
+				Settings.GetBooleanSetting("CUR", "ActivateExtendedValidationInVerifier", false);
+		}
+
+
+		/// <summary>
+		/// Runs the extended check and, when it fails, marks the currency invalid with the reason.
+		/// </summary>
+		private void ApplyExtendedCurrencyCheck(InvoiceDocument invDoc, IField field, ref bool valid)
+		{
+			var currencyError = string.Empty;
+			if (!ExtendedCurrencyCheckOK(invDoc, ref currencyError))
+			{
+				valid = false;
+				invDoc.GetField("Currency").Valid = false;
+				field.ErrorDescription = currencyError;
+			}
 		}
 
 
